Updating a stored NFC-e leaves a trail that does not match what happened. When the note already holds the incoming data, we still store a log entry with no changes in it. With component emission on, we also add another identical event. Real changes are missing too: the new station and the order being marked as emitted are never logged, and an empty emission date is logged as a made-up one.

The history should show exactly what changed. A repeated update should add nothing and say the note was already up to date, but a new status or reason must still be recorded as an event.

The update method compares the stored note with the incoming fiscal data, copies the differing fields and builds a text of the differences. Copying the compared fields works well. The trail around it is the weak part, because the code never asks whether any difference was found. The text starts with a prefix naming the note, so it is never empty, and it goes to srvLogGeral.Salvar after every successful SaveChanges.

The event has the same problem. Inside the component branch a new EVENTONFCE is built and added on each call, whatever the comparisons found. The old Portuguese comment above the evento declaration speaks of touching the event when the situation of the note changes, so the intent was probably narrower than the behaviour. I know of two kinds of caller: resending, which passes "Reenvio" as the reason at least in one call, and registration, which passes "Atualização" with no user. Both can plausibly meet a note that is already in sync.

The trail also leaves things out. CODIGOESTACAO is overwritten without a comparison or a log entry, and the present comment says so openly. NOTAEMITIDA on the order goes from null or 0 to 1 without a word in the log. If I only suppressed empty entries, a call that changed just the station would look like a call that changed nothing, and a real change would vanish. So these two have to be recorded before "nothing changed" can be trusted.

The third inaccuracy is the emission date. Both sides go through GetValueOrDefault before ToStringUniversal, so a null date is written as the default DateTime, a day in year 1. For an audit text that is wrong, since it claims a previous value that never existed. Using the null-conditional call gives an empty string, which is already how a null NUMEROPROTOCOLO or VALOR appears in the same text.

My approach is one small private class, AlteracoesNota, that holds the text and knows whether anything was registered. Each comparison calls Registrar with the field name and the two values, and the method asks Existem at the end. The alternative is a boolean next to the StringBuilder, set in every block. That is easy to forget in the next field someone adds, and the flag and the text could then disagree. With a single call doing both, they cannot.

Another tempting option is to compare the length of the builder with the length of the prefix. It is shorter, but it makes a business decision depend on string arithmetic. I also considered asking Entity Framework which properties are modified. The component branch sets the whole entry to Modified, which marks every property, so that answer would be useless there without restructuring how the note is saved.

The stored text keeps its shape: the prefix with code, number and series, then "Campo: de X para Y;" for each change. People may search those entries, so I keep the existing field labels and only add "Estação" and "NotaEmitida". Passing values as object does not alter how they print in the interpolated string.

For the event, skipping it whenever no field changed would go too far. A resend can come back with another status while protocol, date, situation and value remain the same, and that answer is precisely what an event is for. So the event is added when something changed, or when EventoInedito finds that the latest stored event for the note has a different CODIGOSTATUS or MOTIVO, or that there is no event yet. Only a true repetition is dropped.

The latest event is the one with the greatest DATAHORALOCAL, which this method fills from the server clock, so ordering by it is reasonable. Thanks to the short-circuit, the lookup runs only when no field changed. If the database trims or pads MOTIVO, which I would still check, the comparison sees a difference and adds the event, as happens today. Erring toward an extra event is the safe direction.

I leave SaveChanges unconditional. The context may carry pending work from the caller, and skipping the call on an unchanged note could silently leave that work unsaved. For the same caution the entry of the note is still marked Modified in the component branch. Writing the same values again is harmless, and the task is about the trail, not about saving a statement.

Take a note with CODIGO 57, NUMERO 120 and SERIE 1, whose key, protocol, date, situation, value and station already match, whose order has NOTAEMITIDA 1, and whose last event has status 100 and reason "Reenvio". A further call with status 100 and "Reenvio" today adds one more event, stores the text "NFCe 57 nro 120 série 1 " and answers that the note was "atualizada com sucesso!". With the new lines Existem is false, EventoInedito returns false, no event or log entry is stored, and the message ends in "já estava atualizada.". If that call brings status 204 instead, the event is added, but there is still no log entry, because no field changed.

Now take the same note with a null DATAHORAEMISSAO and an order whose NOTAEMITIDA is null, while the incoming data has a date. Today the log shows the emission moving from the default date to the real one and says nothing of the order. With the new lines it shows an empty previous date, followed by "NotaEmitida: de  para 1;". The event is added without consulting the last one, and the success message is the present one.

Some boundaries follow from the comparisons themselves. VALOR null against a ValorTotal of 0 still counts as equal, so on its own it does not make the note changed. The emission date is compared exactly: if the stored column keeps less precision than the incoming value, each call would see a difference and keep logging it. That deserves a check against the real column, though it would be no worse than now. Without component emission only the access key is compared, so a matching key means no log entry and the new message, while a differing key is logged as before.

Tests should pin the repeated call first: after two identical updates the counts of events and log entries grow only once, and the second response is successful with the new message. Next come the same data with another status or another reason, each of which must add an event and no log entry. Then a change of station alone and an order flag alone, each of which must be logged, and a null emission date, which must appear empty. A last case with component emission off should show a changed key being logged and an unchanged one leaving nothing.

@@ -1,9 +1,11 @@
 /*
  * Updates a stored NFCE from fiscal data obtained elsewhere. It compares fields one by one, copies
  * those that differ and records each change in a text log. The access key is synced in every case.
- * Protocol, emission time, situation and value are synced, the order is marked as emitted and an
- * event is appended only when emiteNFViaComponente is set. A single SaveChanges commits
- * everything, after which the change log is stored through srvLogGeral.
+ * Protocol, emission time, situation, value and station are synced and the order is marked as
+ * emitted only when emiteNFViaComponente is set. In that case an event is appended too, unless
+ * nothing changed and the last stored event already has the same status and reason. A single
+ * SaveChanges commits everything, after which the change log is stored through srvLogGeral, if
+ * there was any change.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Logging;
@@ -40,7 +42,6 @@
         private IExecutionResponse AtualizarNota(long codigoNFCe, int? codigoUsuario, String motivo, DadosNFViewModel dadosNF, SituacoesNFCe situacao)
         {
             IExecutionResponse response;
-            StringBuilder log = new StringBuilder();
 
             // The note is loaded before the try block; if loading fails, that failure is returned
             // unchanged and nothing is logged.
@@ -53,13 +54,13 @@
             try
             {
                 NFCE nfce = consulta.Model;
-                // This prefix is always written, so the stored log names the note even when no
-                // field changed.
-                log.Append($"NFCe {nfce.CODIGO} nro {nfce.NUMERO} série {nfce.SERIE} ");
+                // Every change below is registered here, before the new value is copied. It also
+                // tells whether there was any change at all.
+                AlteracoesNota alteracoes = new AlteracoesNota(nfce);
 
                 if (nfce.CHAVEACESSO != dadosNF.Chave)
                 {
-                    log.Append($"ChaveAcesso: de {nfce.CHAVEACESSO} para {dadosNF.Chave};");
+                    alteracoes.Registrar("ChaveAcesso", nfce.CHAVEACESSO, dadosNF.Chave);
                     nfce.CHAVEACESSO = dadosNF.Chave;
                 }
 
@@ -67,22 +68,20 @@
                 {
                     if (nfce.NUMEROPROTOCOLO != dadosNF.NumeroProtocolo)
                     {
-                        log.Append($"NumeroProtocolo: de {nfce.NUMEROPROTOCOLO} para {dadosNF.NumeroProtocolo};");
+                        alteracoes.Registrar("NumeroProtocolo", nfce.NUMEROPROTOCOLO, dadosNF.NumeroProtocolo);
                         nfce.NUMEROPROTOCOLO = dadosNF.NumeroProtocolo;
                     }
 
-                    //Se alterou a situação da nota alterar o evento
-                    // e a situação da nota no PDV
-                    EVENTONFCE evento;
                     if (nfce.DATAHORAEMISSAO != dadosNF.DataEmissao)
                     {
-                        log.Append($"Emissão: de {nfce.DATAHORAEMISSAO.GetValueOrDefault().ToStringUniversal()} para {dadosNF.DataEmissao.GetValueOrDefault().ToStringUniversal()};");
+                        // A null date is logged as empty, like any other null field.
+                        alteracoes.Registrar("Emissão", nfce.DATAHORAEMISSAO?.ToStringUniversal(), dadosNF.DataEmissao?.ToStringUniversal());
                         nfce.DATAHORAEMISSAO = dadosNF.DataEmissao;
                     }
 
                     if (nfce.SITUACAONFCE != (short?)situacao)
                     {
-                        log.Append($"Situação: de {nfce.SITUACAONFCE} para {(short)situacao};");
+                        alteracoes.Registrar("Situação", nfce.SITUACAONFCE, (short)situacao);
                         nfce.SITUACAONFCE = (short)situacao;
                     }
 
@@ -90,13 +89,16 @@
                     // with ValorTotal 0 is neither copied nor logged.
                     if (nfce.VALOR.GetValueOrDefault() != dadosNF.ValorTotal.GetValueOrDefault())
                     {
-                        log.Append($"Valor: de {nfce.VALOR} para {dadosNF.ValorTotal};");
+                        alteracoes.Registrar("Valor", nfce.VALOR, dadosNF.ValorTotal);
                         nfce.VALOR = dadosNF.ValorTotal;
                     }
 
 
-                    // The station code is overwritten every time and is not recorded in the log.
-                    nfce.CODIGOESTACAO = codigoEstacao;
+                    if (nfce.CODIGOESTACAO != codigoEstacao)
+                    {
+                        alteracoes.Registrar("Estação", nfce.CODIGOESTACAO, codigoEstacao);
+                        nfce.CODIGOESTACAO = codigoEstacao;
+                    }
                     Db.Entry(nfce).State = EntityState.Modified;
 
                     // The order is flagged as emitted only when its flag is null or 0; any other
@@ -104,14 +106,14 @@
                     if (nfce.PEDIDOS.NOTAEMITIDA == null || nfce.PEDIDOS.NOTAEMITIDA == 0)
                     {
                         var pedido = nfce.PEDIDOS;
+                        alteracoes.Registrar("NotaEmitida", pedido.NOTAEMITIDA, 1);
                         pedido.NOTAEMITIDA = 1;
                         Db.Entry(pedido).State = EntityState.Modified;
                     }
 
 
-                    // In this branch an event is added on every call, even when nothing changed.
-                    // It takes the server time, and status 0 is used when CodStat is null.
-                    evento = new EVENTONFCE()
+                    // The event takes the server time, and status 0 is used when CodStat is null.
+                    EVENTONFCE evento = new EVENTONFCE()
                     {
                         DATAHORALOCAL = srvDb.ObterDataHoraServidor(),
                         NFCE = nfce.CODIGO,
@@ -119,20 +121,31 @@
                         MOTIVO = motivo
                     };
 
-                    Db.EVENTONFCE.Add(evento);
+                    // Without any change in the note, the event is kept only if it brings a new
+                    // status or reason.
+                    if (alteracoes.Existem || EventoInedito(evento))
+                    {
+                        Db.EVENTONFCE.Add(evento);
+                    }
                 }
                 // The note, the order and the event are committed together in this single call.
                 Db.SaveChanges();
-                // The log is written after the commit. If writing it fails, the data stays saved,
-                // that failure is returned, and the final logging below is skipped.
-                response = srvLogGeral.Salvar("NFCe", 0, log.ToString(), codigoUsuario);
-                if (!response.Success)
-                {
-                    return response;
+                // The log is written after the commit, and only when something changed. If writing
+                // it fails, the data stays saved, that failure is returned, and the final logging
+                // below is skipped.
+                if (alteracoes.Existem)
+                {
+                    response = srvLogGeral.Salvar("NFCe", 0, alteracoes.Log, codigoUsuario);
+                    if (!response.Success)
+                    {
+                        return response;
+                    }
                 }
                 response = new ExecutionResponse()
                 {
-                    Message = $"Nota fiscal {dadosNF.NumNF} - {dadosNF.Serie} atualizada com sucesso!"
+                    Message = alteracoes.Existem
+                        ? $"Nota fiscal {dadosNF.NumNF} - {dadosNF.Serie} atualizada com sucesso!"
+                        : $"Nota fiscal {dadosNF.NumNF} - {dadosNF.Serie} já estava atualizada."
                 };
             }
             catch (Exception ex)
@@ -145,6 +158,48 @@
             Logger?.WriteResponse(response);
 
             return response;
+        }
+
+        /// <summary>
+        /// Indica se o evento traz status ou motivo diferente do último evento gravado da nota.
+        /// </summary>
+        private bool EventoInedito(EVENTONFCE evento)
+        {
+            var codigoNota = evento.NFCE;
+            EVENTONFCE ultimo = Db.EVENTONFCE
+                .Where(e => e.NFCE == codigoNota)
+                .OrderByDescending(e => e.DATAHORALOCAL)
+                .FirstOrDefault();
+
+            return ultimo == null
+                || ultimo.CODIGOSTATUS != evento.CODIGOSTATUS
+                || ultimo.MOTIVO != evento.MOTIVO;
+        }
+        #endregion
+
+        #region Alterações da Nota
+
+        /// <summary>
+        /// Reúne as alterações feitas em uma nota e o texto de log correspondente.
+        /// </summary>
+        private sealed class AlteracoesNota
+        {
+            private readonly StringBuilder texto = new StringBuilder();
+
+            public AlteracoesNota(NFCE nfce)
+            {
+                texto.Append($"NFCe {nfce.CODIGO} nro {nfce.NUMERO} série {nfce.SERIE} ");
+            }
+
+            public bool Existem { get; private set; }
+
+            public String Log => texto.ToString();
+
+            public void Registrar(String campo, object anterior, object atual)
+            {
+                texto.Append($"{campo}: de {anterior} para {atual};");
+                Existem = true;
+            }
         }
         #endregion
     }
